Adding body fields to an enumeration definition works only one at a time: each command creates exactly one field, so filling a definition with five entries takes five commands and five undos. A caller should be able to ask one command for several empty body fields, and undo or redo them as one step. The caller also needs access to all the fields created, with the existing single-field accessor giving the first. The editor should hear about each field once all are attached. Existing callers keep getting one field. Requesting fewer than one is rejected with an argument exception.

The command is built around a single instance. SpecificExecute assigns one new SysMLBodyField to createdField, attaches it to modelElement and notifies the editor. SpecificUndo removes that instance and SpecificRedo adds it back. Nothing in the constructor lets a caller say how many fields are wanted, so a definition that needs several entries needs several commands. Each of those is undone separately, although the user probably thinks of them as one action.

The cause is simply that the state carried between execute, undo and redo is one reference. To make a group reversible, the command has to remember every instance it created, because undo depends on detaching the very objects that execute attached. So I keep a list of created fields next to createdField and have all three operations work from that list. A composite of single-field commands would be the other route, but it would announce the first field to the editor before the second one exists, and the caller would have to collect the created fields from each part.

The number goes in as a trailing optional constructor parameter, fieldCount, with a default of 1. Calls that pass only the entity, definition and editor, or also a name and stereotype, still compile and still ask for one field. A value below 1 has no sensible meaning for a command that adds something, and it would leave no first field to report, so the constructor throws ArgumentOutOfRangeException. That happens at construction, before the definition has been touched by this command.

CreatedField has to keep working. With one field it is the same object as today. With several I make it the first, and I expose the whole set through CreatedFields, in creation order. I still assign createdField before anything is attached, as the present code does, so anything reacting to the attachment can already read it. CreatedBody has nothing to do with how many fields are added, and I leave it alone.

Order within execute matters. Today the single field is attached and then announced. For a group I build all the fields, attach all of them, and only then notify once per field, so an editor reacting to the first notification finds the definition complete. For a single field this collapses to the same attach-then-notify sequence. A null editor still skips notification, and redo still does not notify.

Take a definition with no fields and a command created without a count. Under the present code, execute calls AddSysMLField once and NotifyNewItemCreated once, and undo calls RemoveSysMLField once; the new code makes exactly those calls. Now take a count of 3. At present that needs three commands, with three undos to get back to the start. With the change, one execute attaches fields A, B and C and then announces A, B and C; CreatedField is A, and one undo removes C, B and A.

Undo goes backwards through the list so that it mirrors execute, and redo attaches forwards through the same helper that execute uses. Assuming AddSysMLField appends, which is probably so but worth checking, redo restores the same order as the first run. Execute clears the list before building, so running it again tracks only the latest fields, just as the single reference is overwritten now. One small difference lies outside the documented order of calls: undo before any execute passes null to RemoveSysMLField today, and will do nothing once it loops over an empty list.

Tests should pin down the default case first: one field, one notification, CreatedField equal to the only entry in CreatedFields. Then a count of 3 should give three distinct instances in creation order, all attached by the time the first notification arrives. Undo should leave none of them on the definition, and redo should bring back the same instances without further notifications. Finally, counts of 0 and -1 should both throw, and a null editor should work with more than one field. The opening comment speaks of a single field, so it needs to describe the group as well.

@@ -1,8 +1,10 @@
 /*
- * Adds a new, empty body field to an enumeration definition, and supports undo and redo. Execute
- * builds the field and attaches it. Undo detaches that same instance and Redo reattaches it, so
- * the calls must run in that order on one command object.
+ * Adds one or more new, empty body fields to an enumeration definition as a single step, and
+ * supports undo and redo. Execute builds the fields and attaches them. Undo detaches those same
+ * instances and Redo reattaches them, so the calls must run in that order on one command object.
  */
+using System;
+using System.Collections.Generic;
 using ElleRen.Core.Commands.BaseCommands;
 using ElleRen.Core.Commands.ContextCommands;
 using ElleRen.Core.DiagramItems.SysML2;
@@ -16,6 +18,8 @@
     {
         private readonly IConcreteDiagramElement entity;
         private SysMLBodyField createdField;
+        private readonly List<SysMLBodyField> createdFields = new();
+        private readonly int fieldCount;
         private SysMLBodyField createdBody;
         private readonly SysMLEnumerationDefinition modelElement;
         private readonly string name;
@@ -24,12 +28,18 @@
         public IElementEditor Editor { get; private set; }
 
         public IConcreteDiagramElement Entity { get { return entity; } }
+        // The first of CreatedFields, which holds every field of this command in creation order.
         public SysMLBodyField CreatedField { get { return createdField; } }
+        public IReadOnlyList<SysMLBodyField> CreatedFields { get { return createdFields; } }
         public SysMLBodyField CreatedBody { get { return createdBody; } }
 
-        public AddBodyFieldCommand(IConcreteDiagramElement entity, SysMLEnumerationDefinition modelElement, IElementEditor editor, string name = null, Stereotype stereotype = null)
+        public AddBodyFieldCommand(IConcreteDiagramElement entity, SysMLEnumerationDefinition modelElement, IElementEditor editor, string name = null, Stereotype stereotype = null, int fieldCount = 1)
             : base(entity.ModelElement)
         {
+            if (fieldCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(fieldCount), "At least one body field must be added.");
+
+            this.fieldCount = fieldCount;
             this.entity = entity;
             this.Editor = editor;
             this.modelElement = modelElement;
@@ -39,13 +49,18 @@
 
         protected override void SpecificExecute()
         {
-            // The field is built with no arguments, so no model element is created or registered
+            // The fields are built with no arguments, so no model element is created or registered
             // in a repository; Undo and Redo only change the definition's field list.
-            createdField = new();
-            modelElement.AddSysMLField(createdField);
+            createdFields.Clear();
+            for (int i = 0; i < fieldCount; i++)
+                createdFields.Add(new SysMLBodyField());
+            createdField = createdFields[0];
+            AttachCreatedFields();
 
+            // The editor hears of each field only after all of them are attached.
             // A null editor skips the notification, and Redo does not notify again.
-            Editor?.NotifyNewItemCreated(Entity, createdField);
+            foreach (SysMLBodyField bodyField in createdFields)
+                Editor?.NotifyNewItemCreated(Entity, bodyField);
         }
 
         private string GetFieldName()
@@ -55,12 +70,19 @@
 
         protected override void SpecificUndo()
         {
-            modelElement.RemoveSysMLField(createdField);
+            for (int i = createdFields.Count - 1; i >= 0; i--)
+                modelElement.RemoveSysMLField(createdFields[i]);
         }
 
         protected override void SpecificRedo()
         {
-            modelElement.AddSysMLField(createdField);
+            AttachCreatedFields();
+        }
+
+        private void AttachCreatedFields()
+        {
+            foreach (SysMLBodyField bodyField in createdFields)
+                modelElement.AddSysMLField(bodyField);
         }
 
     }
